The mission page spreads its knowledge of each tab across the whole class. The type order, label, completed count, property name that refreshes the badge, and toggle subscription all sit in separate places that have to agree. Adding or reordering a tab means touching every one, and missing one fails silently with an unlabelled toggle or a stale badge. Each tab should be described once, in a single place, with the rest of the page following from it. Players must see no difference: same tab order, labels, badge counts and tab switching.

What the page knows about a tab is currently scattered. The array _missionTabIndices gives the order of the types. A switch in InitializeToggles gives each type its label and its subscription. Three small setters tie a type to its badge, and another switch ties a property name to one of those setters. On top of that, the three setter calls are written out in full twice, once where the page reacts to a new data context and once for a view model already present at start.

The cost shows as soon as I imagine a fourth tab. It needs an array entry, an arm in the label switch, a case in the property switch, a setter of its own, and a line in both refresh blocks. That is six places in the class, besides the toggle itself in the serialized list. Nothing connects them, so the compiler has no opinion when one is left out.

The failures are quiet ones. If the array grows but the label switch does not, the loop reaches the new position, finds no matching case and moves on: the toggle keeps whatever label it had and nobody subscribes to it. If the property switch is forgotten, the badge is right when the page binds and then stops following the view model. Neither raises an exception, so both are easy to ship.

The root cause is that the differences between tabs are expressed as control flow instead of data. Every arm in InitializeToggles does the same two things with different values, and every setter has the same body with a different type. So I want one small description per tab holding its type, the name of its count property, a way to read the count, and a way to read the label. The array of those descriptions takes over the role of _missionTabIndices, in the same order.

The label has to be a delegate and not a plain string. Today ScriptLocalization is read inside InitializeToggles, each time the page binds. If the static array stored the text itself, it would be read once, when the type is initialised, which is probably before the language is settled and certainly never again afterwards. With a function in the description, the read still happens during toggle setup, so a page bound after a language change should pick up the same text as now.

I consider deriving more from the type to make the description smaller. Building the property name out of the enum name is tempting, but the names in the file rule it out: the enum member is GallaryQuest while the property is GalleryQuestCompletedCount. A derived name would miss that badge without any error. Reading the count by reflection from the property name has a similar weakness, since a rename on the model would surface only at run time, whereas a lambda that reads the property fails to compile.

I also leave the serialized toggle list alone. Pairing each toggle with its type in the inspector would remove the reliance on position, but it changes what is stored for the page and would require the existing asset to be set up again. The positional rule therefore stays, and its comment needs rewording: the limit is no longer a fixed three entries but the length of the array the toggles are matched against.

Take a concrete notification. The view model reports QuestCompletedCount and the value is 4. At present the switch matches that case and calls SetQuestCompletedCount with 4, which asks GetMissionTab for MissionType.Quest, gets index 1, and sets the badge of the second toggle to 4. Afterwards the name is looked up among the descriptions, the Quest one is found, its reader returns 4, and GetMissionTab again resolves Quest to index 1. The same toggle ends up with the same number.

Now take a notification for SelectedMissionType. The present switch has an explicit case that only breaks, and any name it does not list falls through with the same lack of effect. With a lookup, neither kind finds a description and nothing happens. A null property name behaves alike too: no case matches it now, and it equals none of the three stored names later. The comment above that code has to say that all other names are ignored, because the explicit case disappears.

The missing view model deserves care. The property handler today passes zero to the setter when ViewModel is null instead of returning early. I keep that fallback in the single method that refreshes one badge, so a late notification still clears the badge to zero. The two full refreshes run only after a null check, so there the fallback never comes into play, but having one rule for all three paths is simpler than having two.

The loop in InitializeToggles hides a closure trap. The current arms pass a constant type to ChangeTab, so nothing about the loop variable is captured. A single shared subscription must capture the tab, and if it indexed the array with i inside the lambda, every toggle would read i after the loop has ended: with three toggles that is index 3, outside the array. Taking the description into a local inside the loop body gives each subscription its own copy. The vm parameter is captured exactly as it is now.

The out-of-range behaviour should also hold. GetMissionTab returns the toggle at the position of the type, and for an unknown type the search gives -1 and the list indexer throws. Searching the descriptions by predicate gives -1 in the same situation, so the exception survives. Likewise, more toggles than descriptions still fails on the array index during setup, and a list that is too short still fails when the badges are refreshed, because that refresh walks the descriptions and not the toggles.

From outside, nothing should move. MissionNavigator waits on AwaitReturn and a start test taps _questButton until a MissionPage is loaded; neither depends on how tabs are described. The array being replaced and the three setters are private to the class, so no other code can be calling them. The refresh order also stays player mission, quest, gallery quest, since that is the order of the descriptions.

A useful test binds a view model with three distinct counts, say 2, 4 and 7, and checks that the toggles show them in that order with the right labels. It then raises each count property with a new value and checks that only the matching badge changes, which guards against a description paired with the wrong name. Finally it switches each toggle on in turn and checks that SelectedMissionType follows, which would expose the closure mistake at once.

@@ -47,12 +47,33 @@
         List<CommonToggle> _tabToggles;
 
         /// <summary>
-        /// Maps toggle positions to mission types: _tabToggles[i] is the tab for
-        /// _missionTabIndices[i], so the serialized toggle list must follow this order and hold at
-        /// most three entries.
+        /// Everything that differs from one tab to the next. The label is read through a delegate
+        /// so that it is looked up when the toggles are set up, not when the class is initialised.
         /// </summary>
-        static readonly MissionType[] _missionTabIndices
-            = { MissionType.PlayerMission, MissionType.Quest, MissionType.GallaryQuest };
+        sealed class MissionTab
+        {
+            public MissionType MissionType;
+            public string CountPropertyName;
+            public Func<MissionPageModel, int> GetCompletedCount;
+            public Func<string> GetLabel;
+        }
+
+        /// <summary>
+        /// Maps toggle positions to tabs: _tabToggles[i] is the toggle for _missionTabs[i], so the
+        /// serialized toggle list must follow this order and hold no more entries than this array.
+        /// </summary>
+        static readonly MissionTab[] _missionTabs =
+        {
+            new MissionTab { MissionType = MissionType.PlayerMission, CountPropertyName = "PlayerMissionCompletedCount",
+                GetCompletedCount = vm => vm.PlayerMissionCompletedCount,
+                GetLabel = () => ScriptLocalization.TermDefinition_MissionPage.DailyPlayerMissionTab },
+            new MissionTab { MissionType = MissionType.Quest, CountPropertyName = "QuestCompletedCount",
+                GetCompletedCount = vm => vm.QuestCompletedCount,
+                GetLabel = () => ScriptLocalization.TermDefinition_Common.Quest },
+            new MissionTab { MissionType = MissionType.GallaryQuest, CountPropertyName = "GalleryQuestCompletedCount",
+                GetCompletedCount = vm => vm.GalleryQuestCompletedCount,
+                GetLabel = () => ScriptLocalization.TermDefinition_MissionPage.GalleryQuestTab },
+        };
 
         Type IDataContextType.DataContextType { get { return typeof(MissionPageModel); } }
 
@@ -70,39 +91,24 @@
                     if (this.ViewModel == null) return;
                     {
                         this.SetBindingThis(this.ViewModel);
-                        this.SetPlayerMissionCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.PlayerMissionCompletedCount);
-                        this.SetQuestCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.QuestCompletedCount);
-                        this.SetGalleryQuestCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.GalleryQuestCompletedCount);
+                        this.RefreshBadges(this.ViewModel);
                     }
                 }
             );
             this.SourcePropertyChangedEvent.Subscribe(
                 value =>
                 {
-                    // The case names match the PropertyChangedEventArgs names in MissionPageModel;
-                    // renaming a property there stops its badge updating here. SelectedMissionType
-                    // is matched but ignored.
-                    switch (value.EventArgs.PropertyName)
-                    {
-                        case "PlayerMissionCompletedCount":
-                            this.SetPlayerMissionCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.PlayerMissionCompletedCount);
-                            break;
-                        case "QuestCompletedCount":
-                            this.SetQuestCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.QuestCompletedCount);
-                            break;
-                        case "GalleryQuestCompletedCount":
-                            this.SetGalleryQuestCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.GalleryQuestCompletedCount);
-                            break;
-                        case "SelectedMissionType": break;
-                    }
+                    // The names in _missionTabs match the PropertyChangedEventArgs names in
+                    // MissionPageModel; renaming a property there stops its badge updating here.
+                    // Any other name, SelectedMissionType included, is ignored.
+                    var tab = Array.Find(_missionTabs, t => t.CountPropertyName == value.EventArgs.PropertyName);
+                    if (tab != null) this.RefreshBadge(this.ViewModel, tab);
                 }
             );
             if (this.ViewModel != null)
             {
                 this.SetBindingThis(this.ViewModel);
-                this.SetPlayerMissionCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.PlayerMissionCompletedCount);
-                this.SetQuestCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.QuestCompletedCount);
-                this.SetGalleryQuestCompletedCount(this.ViewModel == null ? default(int) : this.ViewModel.GalleryQuestCompletedCount);
+                this.RefreshBadges(this.ViewModel);
             }
         }
 
@@ -131,19 +137,15 @@
             this.InitializeToggles(value);
         }
 
-        void SetPlayerMissionCompletedCount(int value)
-        {
-            this.SetBadge(this.GetMissionTab(MissionType.PlayerMission), value);
-        }
-
-        void SetQuestCompletedCount(int value)
-        {
-            this.SetBadge(this.GetMissionTab(MissionType.Quest), value);
-        }
-
-        void SetGalleryQuestCompletedCount(int value)
-        {
-            this.SetBadge(this.GetMissionTab(MissionType.GallaryQuest), value);
+        void RefreshBadges(MissionPageModel vm)
+        {
+            foreach (var tab in _missionTabs) this.RefreshBadge(vm, tab);
+        }
+
+        void RefreshBadge(MissionPageModel vm, MissionTab tab)
+        {
+            // Without a view model the badge falls back to zero.
+            this.SetBadge(this.GetMissionTab(tab.MissionType), vm == null ? default(int) : tab.GetCompletedCount(vm));
         }
 
         void InitializeToggles(MissionPageModel vm)
@@ -152,30 +154,17 @@
             // passed in, not whichever one is current later.
             for (int i = 0; i < this._tabToggles.Count; i++)
             {
-                switch (_missionTabIndices[i])
-                {
-                    case MissionType.PlayerMission:
-                        this._tabToggles[i].Label = ScriptLocalization.TermDefinition_MissionPage.DailyPlayerMissionTab;
-                        this.DataContextDisposables.Add(this._tabToggles[i].IsOnChanged.AsObservable().Subscribe(isOn => { this.ChangeTab(vm, MissionType.PlayerMission, isOn); }));
-                        break;
-
-                    case MissionType.Quest:
-                        this._tabToggles[i].Label = ScriptLocalization.TermDefinition_Common.Quest;
-                        this.DataContextDisposables.Add(this._tabToggles[i].IsOnChanged.AsObservable().Subscribe(isOn => { this.ChangeTab(vm, MissionType.Quest, isOn); }));
-                        break;
-
-                    case MissionType.GallaryQuest:
-                        this._tabToggles[i].Label = ScriptLocalization.TermDefinition_MissionPage.GalleryQuestTab;
-                        this.DataContextDisposables.Add(this._tabToggles[i].IsOnChanged.AsObservable().Subscribe(isOn => { this.ChangeTab(vm, MissionType.GallaryQuest, isOn); }));
-                        break;
-                }
+                // A local per iteration, so that each subscription keeps its own tab.
+                var tab = _missionTabs[i];
+                this._tabToggles[i].Label = tab.GetLabel();
+                this.DataContextDisposables.Add(this._tabToggles[i].IsOnChanged.AsObservable().Subscribe(isOn => { this.ChangeTab(vm, tab.MissionType, isOn); }));
             }
         }
 
         CommonToggle GetMissionTab(MissionType missionType)
         {
-            // A type absent from _missionTabIndices gives -1, and the list indexer then throws.
-            var index = Array.IndexOf(_missionTabIndices, missionType);
+            // A type absent from _missionTabs gives -1, and the list indexer then throws.
+            var index = Array.FindIndex(_missionTabs, t => t.MissionType == missionType);
             return this._tabToggles[index];
         }
 
